The invoice module builds an "Other settings" button for both its settings popup menu and its toolbar tools, but the button never reaches the user. Neither set hands it back, so the settings dialog behind it cannot be opened from the module. "Other settings" should be offered in both places, as the last entry after customization, taxes and company info, with the caption it already has, and clicking it should open its dialog. The three existing entries must keep their keys, captions, order and behaviour. The two sets should also not be able to drift apart this way again.

The module supplies two sets of buttons. CreatePopupMenuTools returns bare buttons that carry only a key, and CreateTBManagerTools returns the buttons that have a caption and a click handler. In both methods a local called buttonToolOtherOptions is created with OTHERSETTINGS_TOOL_KEY, and in both methods the returned array stops at buttonToolCompanyInfo. The fourth button is built and then dropped when the method ends.

The second method makes it plain that this is an oversight in the code as it stands. There the button is subscribed to buttonToolOtherOptions_ToolClick and its caption is set to "Other settings", which is pointless work for something nobody receives. It is conceivable that someone held the entry back on purpose, but no comment near either method says so, and the documentation on CreateTBManagerTools promises a wired button without naming an exception. I treat it as a defect, and I would open the dialog once by hand to confirm that it is fit to be shown.

Concretely, calling CreatePopupMenuTools today gives an array of length three with the keys "Cusmization", "Taxes" and "CompanyInfo". CreateTBManagerTools gives the same three keys, this time with captions and handlers. The key "OtherOptions" appears in neither result. After the change both calls give four tools: those three keys in the same order, followed by "OtherOptions". In the toolbar set, the last one has the caption "Other settings" and the existing handler attached.

The shortest remedy is to append the missing variable to each of the two arrays. That makes the entry appear, but it leaves the cause in place. Each method has to name every button at least twice, once when creating it and once when returning it, and the two methods repeat the whole list between them. Forgetting one mention compiles without complaint and shows up only as an absent menu item, which is exactly what has happened here.

I prefer a single ordered list of keys, SettingsToolKeys, with both sets derived from it. The popup method maps each key to a bare ButtonTool, and the toolbar method maps each key to a finished one. An entry is then either in both sets or in neither, and the order is decided in one place. The list is static, so it is ready before its first use, which matters if a base constructor happens to ask for the tools early.

The handler and caption still have to be chosen per key, and that goes into a small private method, CreateSettingsTool, which switches on the key. The keys are constants, so they are valid case labels. A table of keys, captions and delegates is another option, but the handlers are instance methods and the captions are looked up when the tools are built, so such a table would have to be rebuilt per instance or carry extra delegates. For four entries a switch is easier to read.

The switch needs an answer for a key it does not know. Falling through quietly would return a button with no caption and no handler, which is the same sort of silent gap I am trying to close. I make the default case throw an ArgumentException instead. None of the four listed keys can reach it, so no present use is affected; it only speaks up if someone extends the list and forgets the matching case.

Both sets have to gain the entry together. The popup buttons carry only a key, so the shell probably resolves their caption and click behaviour through the toolbar tool that shares that key. Adding "OtherOptions" to the popup alone would risk a blank, dead menu item, and adding it to the toolbar set alone would probably leave it registered but absent from the menu. Deriving both from one list removes that half-finished state.

I leave the key strings exactly as they are, including the oddly spelled "Cusmization". A toolbar layout may be stored by key somewhere, and renaming one could detach a saved position from its button. The caption lookups also keep their names: CustomizeCaption, TaxesCaption and CompanyInfoCaption still go through GetString. Within each button the handler is attached before the caption is set, as it is now.

The new entry's caption remains the literal "Other settings" rather than a localized lookup. The other three captions are localized, so this one will stand out in a translated interface. However, switching it to GetString would need a resource that would first have to be confirmed in every language, and I do not know how the lookup treats a missing name. Showing the text the code already sets is the safe choice, and translating it can follow separately.

A few type details deserve care. The lambdas cast each button to ToolBase so that ToArray produces a genuine ToolBase array, as the present array expressions do, and not a ButtonTool array seen through covariance, which would reject a different kind of tool if a caller ever stored one in it. Each call still creates fresh buttons, so nothing is shared between the popup set and the toolbar set, or between two calls. The comments on both methods and at the top should say that the two sets offer the same entries.

A test should call CreateTBManagerTools and check for four tools with the keys in the order given above, then check that the last caption is "Other settings" and the other three match their localized strings. The popup method is protected, so a small derived class can expose it, and its keys should equal the toolbar keys one for one. That comparison is the most valuable check, because it fails as soon as the sets diverge. That a click opens the right dialog is best confirmed by hand, since the dialogs are modal and would block an automated run.

@@ -3,7 +3,8 @@
  * tools. The constructor creates one InvoiceView and subscribes it to the shell's view manager
  * when there is one. OnLoad and OnUnload then show and hide that same view. OnLoad shows the view
  * only when the security manager reports a pro version; otherwise it starts the
- * unavailable-functionality process instead. Each toolbar tool opens a modal settings dialog. The
+ * unavailable-functionality process instead. The popup menu and the toolbar tools offer the same
+ * four settings entries, and each toolbar tool opens its own modal settings dialog. The
  * customization dialog works on the shared InvoiceSettings singleton and saves it to disk when
  * closed with OK.
  */
@@ -79,6 +80,18 @@
         private const string COPMANYINFO_TOOL_KEY = "CompanyInfo";
         private const string OTHERSETTINGS_TOOL_KEY = "OtherOptions";
 
+        /// <summary>
+        /// The settings entries in display order. Both the popup menu and the toolbar-manager
+        /// tools are built from this list, so every entry is offered in both sets.
+        /// </summary>
+        private static readonly string[] SettingsToolKeys =
+        {
+            CUSTOMIZATION_TOOL_KEY,
+            TAXES_TOOL_KEY,
+            COPMANYINFO_TOOL_KEY,
+            OTHERSETTINGS_TOOL_KEY
+        };
+
         protected override Bitmap PopupMenuIcon
         {
             get { return Properties.Resources.invoice_24x24; }
@@ -95,41 +108,53 @@
         }
 
         /// <summary>
-        /// Returns key-only buttons with no captions or click handlers attached; captions and
-        /// handlers are set only on the tools built by CreateTBManagerTools.
+        /// Returns one key-only button per entry of SettingsToolKeys, with no captions or click
+        /// handlers attached; captions and handlers are set only on the tools built by
+        /// CreateTBManagerTools.
         /// </summary>
         protected override ToolBase[] CreatePopupMenuTools()
         {
-            ButtonTool buttonToolCastomization = new ButtonTool(CUSTOMIZATION_TOOL_KEY);
-            ButtonTool buttonToolTaxes = new ButtonTool(TAXES_TOOL_KEY);
-            ButtonTool buttonToolCompanyInfo = new ButtonTool(COPMANYINFO_TOOL_KEY);
-            ButtonTool buttonToolOtherOptions = new ButtonTool(OTHERSETTINGS_TOOL_KEY);
-            return new ToolBase[] { buttonToolCastomization, buttonToolTaxes, buttonToolCompanyInfo  };
+            return SettingsToolKeys.Select(key => (ToolBase)new ButtonTool(key)).ToArray();
         }
 
         /// <summary>
-        /// Builds the wired-up tools: each button gets a caption and a click handler that opens a
-        /// modal settings form.
+        /// Builds the wired-up tools, one per entry of SettingsToolKeys: each button gets a caption
+        /// and a click handler that opens a modal settings form.
         /// </summary>
         public override ToolBase[] CreateTBManagerTools()
         {
-            ButtonTool buttonToolCastomization = new ButtonTool(CUSTOMIZATION_TOOL_KEY);
-            buttonToolCastomization.ToolClick += new ToolClickEventHandler(buttonToolCastomization_ToolClick);
-            buttonToolCastomization.SharedProps.Caption = GetString("CustomizeCaption");
+            return SettingsToolKeys.Select(key => (ToolBase)CreateSettingsTool(key)).ToArray();
+        }
 
-            ButtonTool buttonToolTaxes = new ButtonTool(TAXES_TOOL_KEY);
-            buttonToolTaxes.ToolClick += new ToolClickEventHandler(buttonToolTaxes_ToolClick);
-            buttonToolTaxes.SharedProps.Caption = GetString("TaxesCaption");
-
-            ButtonTool buttonToolCompanyInfo = new ButtonTool(COPMANYINFO_TOOL_KEY);
-            buttonToolCompanyInfo.ToolClick += new ToolClickEventHandler(buttonToolCompanyInfo_ToolClick);
-            buttonToolCompanyInfo.SharedProps.Caption = GetString("CompanyInfoCaption");
-
-            ButtonTool buttonToolOtherOptions = new ButtonTool(OTHERSETTINGS_TOOL_KEY);
-            buttonToolOtherOptions.ToolClick += new ToolClickEventHandler(buttonToolOtherOptions_ToolClick);
-            buttonToolOtherOptions.SharedProps.Caption = "Other settings"; 
-
-            return new ToolBase[] { buttonToolCastomization, buttonToolTaxes, buttonToolCompanyInfo };
+        /// <summary>
+        /// Builds the button for one settings key, with its click handler and caption attached.
+        /// Every key in SettingsToolKeys needs a case here.
+        /// </summary>
+        private ButtonTool CreateSettingsTool(string key)
+        {
+            ButtonTool buttonTool = new ButtonTool(key);
+            switch (key)
+            {
+                case CUSTOMIZATION_TOOL_KEY:
+                    buttonTool.ToolClick += new ToolClickEventHandler(buttonToolCastomization_ToolClick);
+                    buttonTool.SharedProps.Caption = GetString("CustomizeCaption");
+                    break;
+                case TAXES_TOOL_KEY:
+                    buttonTool.ToolClick += new ToolClickEventHandler(buttonToolTaxes_ToolClick);
+                    buttonTool.SharedProps.Caption = GetString("TaxesCaption");
+                    break;
+                case COPMANYINFO_TOOL_KEY:
+                    buttonTool.ToolClick += new ToolClickEventHandler(buttonToolCompanyInfo_ToolClick);
+                    buttonTool.SharedProps.Caption = GetString("CompanyInfoCaption");
+                    break;
+                case OTHERSETTINGS_TOOL_KEY:
+                    buttonTool.ToolClick += new ToolClickEventHandler(buttonToolOtherOptions_ToolClick);
+                    buttonTool.SharedProps.Caption = "Other settings";
+                    break;
+                default:
+                    throw new System.ArgumentException("No settings tool is defined for this key.", "key");
+            }
+            return buttonTool;
         }
 
         void buttonToolOtherOptions_ToolClick(object sender, ToolClickEventArgs e)
